Saving a site's certificate breaks on addresses that are unusual but legitimate, or not web addresses at all. A malformed or relative address throws straight out of the method, although it promises to log every failure. An IPv6 literal keeps its brackets and can never be connected to. An international host name becomes question marks in the proxy request. A proxy written as plain host:port is rejected. Pages such as about:blank cause a pointless connection attempt. These cases should either work or be logged and skipped cleanly, without ever throwing to the browser.

The URL overload of SaveWebsiteCertificate builds `new Uri(sUrl)` outside any try block. It then passes `uri.Host` and a port to SaveWebsiteCertificate2. That second method does all its work inside a try and logs any exception with "WARNING: certificate of " plus the host. Its summary promises that any failure is logged and leaves no file. For the URL overload that promise does not hold. A relative address such as "/index.html" or a plain string such as "not a url" makes the Uri constructor throw UriFormatException, and the exception reaches whatever browser event handler made the call.

Addresses that do parse can still be wrong for this job. "about:blank" is an absolute URI with scheme "about" and an empty host. The scheme is not https, so the port becomes 443, and SaveWebsiteCertificate2 calls `tcp.Connect("", 443)`, which fails. A "chrome://settings" address goes further: it asks DNS for a host named "settings". The file already has IsValidUri, which accepts only absolute http and https addresses. That is exactly the set worth trying, so I use it as the gate. Anything else gets one log line naming the address and no network attempt. A plain http address still goes to port 443, as the current ternary does.

The host value itself is the second problem. For "https://[2001:db8::1]:8443/", `uri.Host` is "[2001:db8::1]" with brackets. Today that string goes unchanged into `tcp.Connect` and into `AuthenticateAsClient`. Neither accepts brackets, so the connect fails with a socket error and nothing is saved. In the proxy case the CONNECT line is built by joining host and port with a colon. The IPv6 literal needs brackets there, which the current code keeps only by accident, and only when the host came from a Uri.

International names are the third. Depending on the runtime's IRI handling, `uri.Host` for "https://bücher.example/" can come back in Unicode. A direct caller of SaveWebsiteCertificate2 may also pass a Unicode name. The CONNECT request is encoded with `Encoding.ASCII`, so "bücher.example" goes to the proxy as "b?cher.example". TLS server names are also expected in their ASCII form. The right form is "xn--bcher-kva.example".

I normalise in SaveWebsiteCertificate2 rather than the URL overload, because that method is public and takes raw host strings. Doing it there fixes both entry points. Switching the overload to `uri.IdnHost` would help only URL callers, and I would still need the bracket handling for CONNECT. A small private helper, ToAsciiHost, trims the host and strips one pair of surrounding brackets. An IP literal is returned as it is; any other name goes through `IdnMapping.GetAscii`, which needs `System.Globalization`. Ordinary ASCII names pass through unchanged, apart from lower-casing, and host names are case-insensitive anyway. A second helper, ToAuthority, writes host:port for the CONNECT line and puts brackets back only when the host contains a colon. After normalisation, that means an IPv6 literal. The normalised name, sTarget, is used for the direct connect, for the CONNECT line and for `AuthenticateAsClient`.

All of this runs inside the existing try. So an invalid name that makes IdnMapping throw ArgumentException is logged like any other failure. The log line keeps the caller's original sHost, so the warning names the host the way the caller knows it. If the host is empty after trimming, I throw an ArgumentException with "no host name" instead of letting Connect fail with a less readable message. I also check iPort against 1..IPEndPoint.MaxPort. A direct connect would reject a bad port anyway. Through a proxy, though, the port only goes into the CONNECT text, and the proxy would answer with some refusal that hides the real cause.

The proxy string has a similar gap. "127.0.0.1:8888" cannot be parsed by `new Uri` at all: a scheme must start with a letter, so the constructor throws and the failure is logged. "proxy.local:3128" is worse. It parses with "proxy.local" as the scheme, an empty Host and Port -1, so the connect fails. Proxy settings are commonly written as bare host:port. When the string has no "://", I read it as an http proxy by prefixing "http://". Strings that already carry a scheme are unchanged. If the parsed proxy still has no host, I throw a clear ArgumentException. The proxy host also goes through ToAsciiHost, so "http://[::1]:8080" connects to "::1".

Two examples show the difference. With sUrl "https://[2001:db8::1]:8443/" and no proxy, today the connect goes to "[2001:db8::1]" on port 8443 and fails. With the new code it goes to "2001:db8::1" on port 8443, and the handshake names the same host. With sUrl "about:blank", today a connection to an empty host is attempted and the log reads "WARNING: certificate of : " plus the socket message. With the new code the log reads "WARNING: certificate of about:blank: not an http or https address", and no socket is opened. In neither case is a file written. With proxy "proxy.local:3128" and host "bücher.example", the request becomes "CONNECT xn--bcher-kva.example:443 HTTP/1.1", sent to proxy.local on port 3128.

Callers that pass well-formed https addresses with ordinary host names see no difference. The connect target, CONNECT text, port and written file stay the same, and so do the proxy reply check and the "proxy refused" message. Some callers compute `new Uri(e.Address).Host` before calling, so they may still throw on their own for a malformed address. That is outside this method. What changes here is that the method itself no longer throws. I update both summaries so they say which addresses are accepted and how hosts and proxies are read.

A test should pin a few cases. Invalid or non-web addresses must not throw and must leave no file, whether null, "not a url" or "about:blank". The helpers are private, so the host and authority forms are easiest to check through behaviour, or by making the helpers internal if the test project can see internals. The cases worth fixing are "[::1]" becoming "::1", "::1" with port 443 becoming "[::1]:443", "bücher.example" becoming "xn--bcher-kva.example", and an ASCII name such as "example.com" staying the same. A port of 0 or 70000 must be logged rather than sent to a proxy.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -50,20 +51,36 @@
         return Uri.TryCreate(sUrl, UriKind.Absolute, out Uri uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
     }
 
+    /// <summary>
+    /// Saves the certificate of the site behind an absolute http or https address (a plain http
+    /// address is asked on port 443). Any other address is logged and leaves no file.
+    /// </summary>
     public static void SaveWebsiteCertificate(string sCerPath, string sUrl, string sProxyUrl)
     {
+        if (!IsValidUri(sUrl))
+        {
+            OLog.Log(LogTarget.File, "WARNING: certificate of " + sUrl + ": not an http or https address", false);
+            return;
+        }
         Uri uri = new Uri(sUrl);
         SaveWebsiteCertificate2(sCerPath, uri.Host, sProxyUrl, uri.Scheme == Uri.UriSchemeHttps ? uri.Port : 443);
     }
 
     /// <summary>
     /// Connects with TLS to host:iPort, through the HTTP proxy when one is given, and writes the
-    /// server's certificate (DER). Any failure is logged and leaves no file.
+    /// server's certificate (DER). The host may be a name, an international name, or an IPv4 or
+    /// IPv6 address with or without brackets; a proxy without scheme (host:port) is read as http.
+    /// Any failure is logged and leaves no file.
     /// </summary>
     public static void SaveWebsiteCertificate2(string sCerPath, string sHost, string sProxyUrl, int iPort = 443)
     {
         try
         {
+            string sTarget = ToAsciiHost(sHost);
+            if (sTarget.Length == 0)
+                throw new ArgumentException("no host name");
+            if (iPort <= 0 || iPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(iPort), iPort, "port out of range");
             using (TcpClient tcp = new TcpClient())
             {
                 tcp.ReceiveTimeout = 10000;
@@ -71,15 +88,19 @@
                 Stream stream;
                 if (string.IsNullOrEmpty(sProxyUrl))
                 {
-                    tcp.Connect(sHost, iPort);
+                    tcp.Connect(sTarget, iPort);
                     stream = tcp.GetStream();
                 }
                 else
                 {
-                    Uri proxy = new Uri(sProxyUrl);
-                    tcp.Connect(proxy.Host, proxy.Port);
+                    // A proxy given as host:port has no scheme; read it as an http proxy.
+                    Uri proxy = new Uri(sProxyUrl.Contains("://") ? sProxyUrl : "http://" + sProxyUrl);
+                    if (proxy.Host.Length == 0)
+                        throw new ArgumentException("no proxy host in " + sProxyUrl);
+                    tcp.Connect(ToAsciiHost(proxy.Host), proxy.Port);
                     stream = tcp.GetStream();
-                    byte[] bConnect = Encoding.ASCII.GetBytes("CONNECT " + sHost + ":" + iPort + " HTTP/1.1\r\nHost: " + sHost + ":" + iPort + "\r\n\r\n");
+                    string sAuthority = ToAuthority(sTarget, iPort);
+                    byte[] bConnect = Encoding.ASCII.GetBytes("CONNECT " + sAuthority + " HTTP/1.1\r\nHost: " + sAuthority + "\r\n\r\n");
                     stream.Write(bConnect, 0, bConnect.Length);
                     string sReply = string.Empty;
                     while (!sReply.EndsWith("\r\n\r\n"))
@@ -96,7 +117,7 @@
                 // handshake. Any certificate is accepted, since it is evidence, not trust.
                 using (SslStream ssl = new SslStream(stream, false, (s, cert, chain, err) => { bCert = cert?.Export(X509ContentType.Cert); return true; }))
                 {
-                    ssl.AuthenticateAsClient(sHost);
+                    ssl.AuthenticateAsClient(sTarget);
                 }
                 if (bCert != null)
                     File.WriteAllBytes(sCerPath, bCert);
@@ -107,4 +128,26 @@
             OLog.Log(LogTarget.File, "WARNING: certificate of " + sHost + ": " + ex.Message, false);
         }
     }
+
+    /// <summary>
+    /// Host as DNS, the proxy and TLS expect it: trimmed, without the brackets of an IPv6 literal,
+    /// an international name in its ASCII (punycode) form. Empty for a missing host.
+    /// </summary>
+    private static string ToAsciiHost(string sHost)
+    {
+        string s = (sHost ?? string.Empty).Trim();
+        if (s.StartsWith("[") && s.EndsWith("]"))
+            s = s.Substring(1, s.Length - 2);
+        if (s.Length == 0 || IPAddress.TryParse(s, out IPAddress ip))
+            return s;
+        return new IdnMapping().GetAscii(s);
+    }
+
+    /// <summary>
+    /// host:port as written in a CONNECT request; an IPv6 literal goes in brackets.
+    /// </summary>
+    private static string ToAuthority(string sHost, int iPort)
+    {
+        return (sHost.Contains(":") ? "[" + sHost + "]" : sHost) + ":" + iPort;
+    }
 }
